Any score or achievement progress reported while the Google Play connection is not usable is lost for good. A game finished offline never reaches the leaderboard, and unlocks or increment steps made before sign-in vanish without a trace. The service layer should hold that progress and send it by itself once a connection succeeds. Subscribers to the connection event should then see boards that already include it. Opening the achievement board while disconnected should also behave like the leaderboard and open it once the connection succeeds, so the player does not have to tap again.

Right now `SumbmitLeaderBoard`, `UnlockAchievement` and `IncrementAchievement` are all guarded by `isServiceAvailable`. That property is false whenever the device is offline or the Google Play connection is not in `STATE_CONNECTED`. There is no else branch, so in that state the call simply does nothing. The game submits its last score at the end of a round, so any score earned on a train or before the player signs in is thrown away. The header comment even states it plainly: "Score and achievement calls do nothing unless the connection is usable."

The need is to hold that progress inside the service and deliver it later. The natural moment is the connection result handler, `ActionConnectionResultReceived`. Both `Init` and the one-shot handlers already funnel through it when a connection comes up, so that is where a successful result should trigger the sending.

I want three holders, one per kind of call, because each kind merges differently. For scores I keep one entry per board key and only the highest value. The game compares against `GameDataManager.TopScore`, so these boards probably rank higher scores first, and a lower score submitted later could not change the player's entry anyway. For unlocks, a set of keys is enough, because unlocking twice is pointless. For increments I sum the steps per key and never let the total go past the `max_progress` the caller passes. Today that parameter is accepted and ignored. Now it gives a natural ceiling for what is held, so a long offline session cannot pile up a huge increment.

Take a concrete case. While offline, `IncrementAchievement("steps", 2, 10)` is followed by `IncrementAchievement("steps", 3, 10)`. Today both calls are dropped, and the achievement stays wherever it was on the server. With the change, the held total for "steps" is 5, and the first successful connection sends one increment of 5. If the two calls were 8 and 7 with a max of 10, the held value stops at 10 rather than 15.

Scores work the same way. `SumbmitLeaderBoard("board", 20)` offline followed by `SumbmitLeaderBoard("board", 12)` leaves 20 held. Today nothing reaches the board. After the change, 20 is submitted on the next successful connection.

I also considered a simple ordered list of every call, replayed in order. That is easier to reason about but grows without bound, and it sends redundant work. The per-key merge keeps the held state small, and the server ends up in the same state as if each call had gone through one by one.

Order matters when the success result arrives. I send the held progress before raising `onConnected(true)`. The `ShowLearderBoard` one-shot handler opens the board from inside that event. Sending first means the board it opens already carries the scores earned offline, or at least has them submitted before it is shown. The same goes for the handler that submits `TopScore`. The flush copies each holder into a local list and empties the holders before calling out. That way the collections are never changed while being walked, and a flush cannot send the same entry twice.

In the flush I call `SubmitScoreById` directly rather than going back through `SumbmitLeaderBoard`. The result has just reported success, so the connection should be usable. Probably `GooglePlayConnection.State` is already connected by the time the result is delivered, but I would rather not depend on that ordering: re-checking could put the progress straight back into the holder and strand it. Unlocks and increments go through the existing `Android_UnlockAchievement` and `Android_IncrementAchievement` helpers, which talk to `GooglePlayManager` directly.

`Reset` wipes all achievements on the server. If held unlocks or steps survived it, the next connection would quietly bring back progress the player just erased. So `Reset` empties the achievement holders before resetting. Held scores are left alone, because resetting achievements says nothing about leaderboards.

`Recovery` keeps its meaning: it drops the result handler, so held progress simply waits until `Init` subscribes the handler again and a connection succeeds. A failed result sends nothing and keeps everything held, which is what I want when a sign-in is cancelled or the network drops mid-handshake. The header comment needs wording that reflects this. I rewrite the header; the summary on `Recovery_Android` still holds as it stands.

`ShowAchievementBoard` is the other half of the gap. When unavailable it only calls `Init`, and its own comment says the caller has to ask again. `ShowLearderBoard` already solves this with a self-removing `OnConnected` lambda, declared as null first so it can unsubscribe itself on either result. I use the same shape here so the achievement UI opens after a successful connection and no handler lingers after a failure. There is a side benefit. An offline call to `Init` raises `onConnected(false)` synchronously, and with no subscribers that invocation would throw. Having the board's own handler subscribed before `Init` means this path always has a listener.

One call path changes in a way callers can notice, and it is the point of the change. A test that calls `UnlockAchievement("offline")` while not connected still makes no call into `GooglePlayManager` at that moment. The key is now held, though, and it will be unlocked on a later successful connection in the same process. The holders are static, so tests that share a process see progress carried between them.

Negative or zero increments are not held. Summing them could lower a total in odd ways, and passing nonsense along later is worse than dropping it. Also, a `max_progress` of zero or less disables the ceiling rather than clamping everything to zero. The connected path still forwards exactly what it is given, as before.

A test should pin down several things with a fake connection. Two offline increments of 2 and 3 with max 10 should produce a single increment of 5 on success. Repeated offline scores for one board should submit only the highest. A failed result should send nothing and keep the holders. `Reset` while offline should discard held unlocks and steps. The held submissions should happen before an `onConnected` subscriber runs. Finally, `ShowAchievementBoard` while disconnected should open the UI exactly once after success and leave no handler behind after failure.

The new collections need `System.Collections.Generic`, which the file does not import yet, so that using directive comes along with the rest.

@@ -2,11 +2,13 @@
  * Wraps Google Play sign-in, leaderboards, achievements and Android dialogs behind static calls.
  * Init connects only when the network is reachable and otherwise reports failure at once through
  * onConnected. The connection result handler relays success or failure to that same event. Score
- * and achievement calls do nothing unless the connection is usable, whereas ShowLearderBoard waits
- * for a connection through a one-shot handler. Recovery drops the result handler until Init adds
- * it again.
+ * and achievement calls made while the connection is unusable are held and sent once a later
+ * connection succeeds, before onConnected(true) is raised. ShowLearderBoard and ShowAchievementBoard
+ * wait for a connection through a one-shot handler. Recovery drops the result handler until Init
+ * adds it again, so held progress waits for that next successful connection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using SA.Common.Pattern;
@@ -22,6 +24,18 @@
     public static event OnConnected onConnected;
 
     private const string BEST_SCORE_LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
+
+    // Progress reported while the connection is unusable. FlushPending sends it after the next
+    // successful connection result.
+
+    // Only the highest score per board is kept, since a lower one would not change the board.
+    private static readonly Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+
+    // Achievements to unlock, each key once.
+    private static readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+
+    // Increment steps summed per achievement, never above the max_progress last given for it.
+    private static readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
 
 
     /// <summary>
@@ -58,6 +72,9 @@
 
     public static void Reset()
     {
+        // Held unlocks and steps would bring back progress that is being wiped.
+        pendingUnlocks.Clear();
+        pendingIncrements.Clear();
         Singleton<GooglePlayManager>.Instance.ResetAllAchievements();
     }
 
@@ -65,6 +82,8 @@
     {
         if (isServiceAvailable)
             Singleton<GooglePlayManager>.Instance.SubmitScoreById(key,score);
+        else
+            QueueScore(key, score);
     }
 
     /// <summary>
@@ -102,22 +121,38 @@
     {
         if (isServiceAvailable)
             Android_UnlockAchievement(key);
+        else
+            pendingUnlocks.Add(key);
     }
 
     public static void IncrementAchievement(string key, int add_progress, int max_progress)
     {
         if (isServiceAvailable)
             Android_IncrementAchievement(key,add_progress);
+        else
+            QueueIncrement(key, add_progress, max_progress);
     }
 
     public static void ShowAchievementBoard()
     {
-        // When unavailable, this only starts a connection. The board is not opened once it
-        // succeeds, so the caller has to ask again.
-        if (isServiceAvailable)
+        // When unavailable, the board is opened once the connection started here succeeds. The
+        // one-shot handler works as in ShowLearderBoard and is dropped on either result.
+        if (isServiceAvailable)
+        {
             Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
-        else
+        }
+        else
+        {
+            OnConnected showOnConnected = null;
+            showOnConnected = isSuccess =>
+            {
+                onConnected -= showOnConnected;
+                if (isSuccess)
+                    Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
+            };
+            onConnected += showOnConnected;
             Init();
+        }
     }
 
     public static void ShowSystemPopup(string title="", string content="")
@@ -164,6 +199,7 @@
         if (result.IsSuccess)
         {
             Debug.Log("Connected!");
+            FlushPending();
             onConnected(true);
         }
         else
@@ -182,6 +218,47 @@
     {
         Singleton<GooglePlayManager>.Instance.IncrementAchievementById(key, value);
     }
+
+    private static void QueueScore(string key, int score)
+    {
+        int held;
+        if (!pendingScores.TryGetValue(key, out held) || score > held)
+            pendingScores[key] = score;
+    }
+
+    private static void QueueIncrement(string key, int add_progress, int max_progress)
+    {
+        if (add_progress <= 0)
+            return;
+        int held;
+        pendingIncrements.TryGetValue(key, out held);
+        int total = held + add_progress;
+        if (max_progress > 0 && total > max_progress)
+            total = max_progress;
+        pendingIncrements[key] = total;
+    }
+
+    /// <summary>
+    /// Sends everything held while the connection was unusable. It runs on a successful connection
+    /// result, before subscribers of onConnected hear of it, so a board they open already has the
+    /// held scores. The holders are emptied before sending, so nothing is sent twice.
+    /// </summary>
+    private static void FlushPending()
+    {
+        var scores = new List<KeyValuePair<string, int>>(pendingScores);
+        var unlocks = new List<string>(pendingUnlocks);
+        var increments = new List<KeyValuePair<string, int>>(pendingIncrements);
+        pendingScores.Clear();
+        pendingUnlocks.Clear();
+        pendingIncrements.Clear();
+
+        foreach (var entry in scores)
+            Singleton<GooglePlayManager>.Instance.SubmitScoreById(entry.Key, entry.Value);
+        foreach (var key in unlocks)
+            Android_UnlockAchievement(key);
+        foreach (var entry in increments)
+            Android_IncrementAchievement(entry.Key, entry.Value);
+    }
 
 
 
